The two-argument level lookup hands out the shared default level object itself, while `getDefaultLevels` promises copies so that progress never touches the defaults. Any progress a caller records on that looked-up object leaks into every later set of defaults. The lookup should return an independent copy instead.

`getDefaultLevels` builds each result from the catalogue by creating a new `LevelDef` with `d.world`, `d.level` and 0, then calling `SetDefaults(d)`. Its comment says it returns fresh copies "so progress made on them never changes the defaults". The overload `getlevel(int level,int world)` goes around that promise. It forwards `default_worldLevels` to the three-argument search and returns whatever the search finds, which is the catalogue entry itself.

Take `Levels.getlevel(1,1)`. Today it returns the very object that sits first in `default_worldLevels`. If a caller records stars or unlocks something on it, the catalogue now holds that state. The next `getDefaultLevels()` copies from the altered entry, so a fresh start would probably inherit it. With the new lines, `getlevel(1,1)` gives a new object that carries the same defaults. Changing it leaves the catalogue alone, and two calls return two distinct objects. `getlevel(9,1)` still returns null, because there is nothing to copy.

I want both routes to make copies in exactly the same way, so I move the copying lambda into one small private helper. `getDefaultLevels` passes that helper to `Array.ConvertAll` as a method group, and the two-argument `getlevel` uses it on its match. The three-argument `getlevel` must not copy. Callers rely on it to find the live entry inside their own array (saved progress, `m.getAllLevels()`) and then read or change that entry, so it stays as it is. Guarding the catalogue by making `default_worldLevels` readonly would not help, because it is the elements that get changed, not the array.

The defaults are probably only read through this overload, to compare a saved level with its default, so the values callers get stay the same. `isNextLevelInWorld` only checks the result for null, so the extra copy changes nothing there. A test should change the object returned by `getlevel(1,1)`, then check that a second `getlevel(1,1)` and `getDefaultLevels()` still report the untouched defaults. It should also check that the three-argument lookup still returns the element of the array that was passed in.

@@ -65,12 +65,23 @@
 	/// Returns fresh copies, so progress made on them never changes the defaults.
 	/// </summary>
 	public static LevelDef[] getDefaultLevels(){
-		return System.Array.ConvertAll(default_worldLevels, d => { LevelDef l = new LevelDef(d.world, d.level, 0); l.SetDefaults(d); return l; });
+		return System.Array.ConvertAll(default_worldLevels, copyDefault);
 	}
 
+	static LevelDef copyDefault(LevelDef d){
+		LevelDef l = new LevelDef(d.world, d.level, 0);
+		l.SetDefaults(d);
+		return l;
+	}
+
+	/// <summary>
+	/// Like getDefaultLevels, returns a fresh copy of the default, so changes to it never reach
+	/// the defaults. Returns null when the pair is absent.
+	/// </summary>
 	public static LevelDef getlevel(int level,int world)
 	{
-		return getlevel (level,world, default_worldLevels);
+		LevelDef def = getlevel (level,world, default_worldLevels);
+		return def == null ? null : copyDefault (def);
 	}
 
 	/// <summary>
